Each log name currently has one fixed level. The level names always go to the Main logger, and any other name, such as "TLV" or "request", is always used at Debug. A serious problem found while handling a TLV can therefore go to Main as an error or to the TLV logger as debug output, but never to the TLV logger as a warning. Let a log name carry its own level, written as "TLV:Warn", both for checking whether a log is enabled and for writing. Names without a level, and loggers registered under a name containing a colon, must behave as they do now.

GetLogNameAndLevel turns one string into a dictionary key and a level. The level names and "Main" are all handled by their own cases and end at the Main logger. Everything else reaches the default case, which sets internalLogName to logName and level to "Debug" without looking at the string at all. The summary above the method says the same: any other name is a dictionary key at Debug.

The consequence is that a caller can choose a level or choose a logger, but not both. Code that works on requests can report an error through "Error", and then it lands in Main among everything else. It can also use "request", and then the message is Debug output that disappears as soon as somebody raises that logger's threshold. The separate loggers are of little use for warnings and errors, which are the messages an operator most wants to filter by area.

Callers in the library pass "Error" in many places, and the manager passes the Verbose level name together with "Manager" in one array. All of them identify a log by a plain string. I therefore want the level to travel inside that string, because then the array form of LogMessage, the single-name form and IsLogEnabled can all accept it without new signatures. An extra level parameter would need an overload on each of them, and the array form would need a second array or a pair type to give each name its own level.

The form I choose is the logger name, a colon and the level, as in "TLV:Warn". The default case is the right place to recognise it, since the bare level names and "Main" have already been matched by then and cannot be affected. A small helper, TrySplitLevel, does the split and reports whether it found a level. When it reports false, the default case assigns the whole name and "Debug" exactly as it does today.

Take "TLV:Warn" with the TLV logger registered and no logger under the full string. Today internalLogName becomes "TLV:Warn" and level becomes "Debug". No logger has that key, so the lookup yields null and, as the comment on the lookup says, the callers return false without logging. With the new lines, LastIndexOf finds the colon at index 3, the suffix is "Warn", and the result is the key "TLV" with the level "Warn". The message then reaches the TLV logger as a warning.

Compatibility needs some care because ConfigureCustom hands the dictionary to the application, which may use any key it likes, including one with a colon in it. If a host has registered a logger under "TLV:Warn", that name finds it today at Debug. So the helper asks Logs.ContainsKey for the whole name first and declines to split when there is a match. I document this on ConfigureCustom, because that is where someone choosing keys will look.

Putting that lookup first also settles the null case. A null name falls into the default case today, and the dictionary lookup that follows probably throws ArgumentNullException. ContainsKey throws the same exception for a null key, whereas calling LastIndexOf first would turn it into a NullReferenceException. The price is one additional dictionary lookup for names that reach the default case, which is small next to writing a log message. It is a plain read of the same dictionary that the logger lookup reads afterwards, so I see no new kind of access here.

I search for the last colon rather than the first. A host may have a key such as "a:b", and "a:b:Warn" should then mean that logger at Warn, which only works if the level is taken from the end. A colon at index 0 leaves no logger name, so ":Warn" is not split and stays an ordinary name. I could have let it mean Main at Warn, but plain "Warn" already says that, and a second spelling would gain nothing.

An unrecognised suffix should not be guessed at. "TLV:Loud" keeps its current meaning, which is the key "TLV:Loud" at Debug, and normally finds no logger. Mapping it to the TLV logger at Debug would hide a typing mistake and would also change what an existing string does. The cost is that a misspelt level stays silent, but a misspelt logger name is already silent in the same way.

Letter case matters in two places. The dictionary compares keys without case, so "tlv:Warn" finds the same logger as "TLV:Warn". It would be odd if the level half were stricter, so the suffix is compared with OrdinalIgnoreCase. The code that consumes the level probably compares it exactly, which means the helper must return the spelling from LevelNames and not the caller's own. For "Manager:error" the colon is at index 7 and the result is "Manager" and "Error". Today the same string gives the key "Manager:error" at "Debug".

The array form of LogMessage benefits without any change to its code. It stops at the first name whose level is enabled, so {"TLV:Warn", "Warn"} tries the TLV logger first and falls back to Main at the same level. That pair is what I expect callers to use most, so it goes into that method's summary. The summary of GetLogNameAndLevel and the overview at the top also have to be corrected, since it is no longer true that every other name means Debug.

A test should register recording loggers through ConfigureCustom and check which logger receives a message and at which level. It should cover "TLV:Warn", "tlv:warn", "Main:Error" and a key that itself contains a colon, both with and without a level after it. The unchanged side deserves the same attention: "TLV" still gives Debug, "Warn" still goes to Main, and "TLV:Loud" and ":Warn" still find nothing. The methods that take names are internal, so the test project probably needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * dictionary. Each call first makes sure configuration has run under a lock. That is either the
  * default Configure, which loads a config file beside the application and registers five loggers,
  * or a caller's ConfigureCustom. A log name is then split into a dictionary key and a level, and
- * the matching logger is asked whether that level is enabled or is given the message.
+ * the matching logger is asked whether that level is enabled or is given the message. A name may
+ * carry its own level after a colon: "TLV:Warn" is the TLV logger at Warn. Without one, the level
+ * names select the Main logger and every other name means Debug.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// Tries each name in order and stops at the first whose logger reports its level enabled.
         /// For example, with {"TLV", "Main"} and TLV's Debug level off, the message also goes to
         /// Main at Debug.
+        /// Each name may carry its own level, so {"TLV:Warn", "Warn"} tries the TLV logger at Warn
+        /// first and then Main at Warn.
         /// </summary>
         internal static void LogMessage(string[] LogNames, string Message)
         {
@@ -66,6 +70,8 @@
         /// Hands the dictionary to the caller to fill and marks configuration as done, so the
         /// default Configure never runs afterwards. If it is called after Configure, the action
         /// sees the loggers already registered.
+        /// A key may contain a colon. A log name equal to such a key selects that logger at Debug,
+        /// even if the part after the colon is a level name.
         /// </summary>
         public static void ConfigureCustom(Action<Dictionary<string, ILogger>> registerLoggersAction)
         {
@@ -94,8 +100,9 @@
 
         /// <summary>
         /// The level names and "Main" map to the Main logger at that level, with "Main" meaning
-        /// Debug. Any other name is used as the dictionary key at Debug, so "TLV" or "request"
-        /// select those loggers.
+        /// Debug. A name that ends in a colon and a level, such as "TLV:Warn", selects the logger
+        /// before the colon at that level. Any other name is used as the dictionary key at Debug,
+        /// so "TLV" or "request" select those loggers.
         /// </summary>
         private static void GetLogNameAndLevel(string logName, out string internalLogName, out string level)
         {
@@ -126,10 +133,47 @@
                     level = "Verbose";
                     break;
                 default:
-                    internalLogName = logName;
-                    level = "Debug";
-                    break;
-            }
+                    if (TrySplitLevel(logName, out internalLogName, out level) == false)
+                    {
+                        internalLogName = logName;
+                        level = "Debug";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a name such as "TLV:Warn" into the logger name and the level. Returns false when
+        /// the name is itself a registered key, has no logger name before the colon, or does not
+        /// end in a known level. The level is matched without case and returned as spelled in
+        /// LevelNames.
+        /// </summary>
+        private static bool TrySplitLevel(string logName, out string loggerName, out string level)
+        {
+            loggerName = null;
+            level = null;
+
+            // A logger registered under the whole name takes precedence over the split.
+            if (Logs.ContainsKey(logName))
+                return false;
+
+            // The last colon counts, so that keys containing a colon can be given a level too.
+            int separator = logName.LastIndexOf(LevelSeparator);
+            if (separator <= 0)
+                return false;
+
+            string suffix = logName.Substring(separator + 1);
+            foreach (string levelName in LevelNames)
+            {
+                if (string.Equals(levelName, suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    loggerName = logName.Substring(0, separator);
+                    level = levelName;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -184,6 +228,18 @@
 
         // ReSharper disable once InconsistentNaming
         private static bool configured;
+
+        /// <summary>
+        /// Stands between the logger name and the level, as in "TLV:Warn".
+        /// </summary>
+        private const char LevelSeparator = ':';
+
+        /// <summary>
+        /// The levels a log name may carry, spelled as the switches in IsLogEnabled and LogMessage
+        /// expect them.
+        /// </summary>
+        private static readonly string[] LevelNames = { "Verbose", "Debug", "Info", "Warn", "Error" };
+
         /// <summary>
         /// Keys are compared ordinally without case, so "Request" and "request" find the same
         /// logger.
